Arrays and sets are turned into dictionaries with a marker key, and every element is stored under a key that records its position. When such a dictionary is turned back, those positions are ignored: elements come back in whatever order the dictionary happens to list them. Any store or copy that reorders entries therefore silently scrambles an array.

Elements should come back in their recorded order, for arrays and sets alike. Values under keys that are not positions must still be kept, after the numbered ones. The encoded form must stay exactly as it is, so existing data remains readable.

The encoding side of the converter writes down everything needed to rebuild an array. In ConvertValue each element goes in under i.ToString("000000"), so the element at index 7 has the key "000007", and a marker entry with a null value is added last. The same is done for a set after flattening it through allObjects. The position is therefore part of the data, in the key itself.

The decoding side never looks at it. When UnconvertValue finds "__ns_hack_array__", it converts the whole dictionary to an NS dictionary, removes the marker from the result and then walks r.Values, adding each value as it turns up. The keys are gone by the time the array is filled. The order of the result is the enumeration order of a dictionary, and that is the root of the problem.

This works as long as the dictionary comes straight from ConvertValue, because a Dictionary that has only been added to lists its entries in insertion order in practice. That is an implementation habit and not something the class promises. It also stops helping once the data has been through a store, a merge or a copy that writes entries in another order, and the marker encoding looks meant for exactly that kind of trip.

Take a dictionary filled with "000001" holding "b", then "000000" holding "a", then the array marker with null. Under the present lines the values are walked as they were inserted, so the rebuilt array is most likely b, a. With the new lines the keys parse to 1 and 0, the indexes sort to 0, 1, and the array is a, b. When the same entries arrive already in order, both versions give a, b, so data that decodes correctly today keeps decoding the same way.

The simplest repair would be to sort the keys as strings. The zero padding makes that work up to index 999999, but the format only sets a minimum width, so the next key is "1000000", and as text that sorts before "999999". An array that large is unlikely here, yet parsing the number costs little and leaves no limit to remember. I parse the keys and sort integers.

Another option is to probe the keys from zero upwards until the count is reached. That is shorter, but it assumes there are no gaps. If a dictionary holds "000000" and "000002", probing two positions finds the first and misses the second, and an element that comes through today would vanish. Collecting the indexes that are really present and sorting them handles gaps naturally: the two elements come back next to each other, as they do now.

Then there are keys that are not positions at all. The present code adds every value left after the marker is removed, whatever its key, and I do not want to start dropping data. So values with other keys are gathered separately and appended after the numbered ones, in the order the dictionary lists them. A dictionary with "note" holding "x" ahead of "000000" holding "a" probably gives x, a today and gives a, x afterwards. That is a visible change of position, but nothing is lost, and the converter does not write such a key into an array or set itself.

What counts as a position key should be strict. If I accepted any run of digits, "7" and "000007" would both mean index 7, and I would need a rule for ties. Instead a key qualifies only when it parses as plain digits and formatting the number again gives the same text. "7" then falls among the other keys. Since dictionary keys are unique, the accepted indexes are unique too, so the fact that List.Sort is not stable does not matter, and looking an element up again by its formatted index always finds it.

NumberStyles.None together with the invariant culture keeps signs, spaces and separators out of the parse, and it needs System.Globalization as an import. On the writing side I keep the ToString("000000") call as it stands, so the stored keys remain character for character the same.

The knowledge of this format is currently repeated. Both ConvertValue branches contain the same loop and differ only in the marker and the source of the elements, and each marker string appears three times: in the check, in the removal and in the encoding. Once decoding depends on the key format as well, writer and reader have to agree more closely than before. I put the two markers into constants, the key format into one small function, and the encoding loop into one helper that takes the marker. The marker texts, the null value and its place at the end do not change.

On the reading side, one helper returns the raw elements in order and leaves conversion to the caller. The array branch hands that list to the existing NSArrayWithArray, which already takes a List of objects and runs each one through UnconvertValue. The set branch runs its own loop, since it fills an NSMutableSet. The intermediate NS dictionary disappears, as it only served to convert values and strip the marker. Nested arrays keep working because every element still goes through UnconvertValue, so an inner marker dictionary gets its own ordering.

Null elements deserve a look, because the marker entry also has a null value. The marker is skipped by key and not by value, so a genuine null at "000001" stays in its place. An empty array encodes to a dictionary containing only the marker, and decoding that gives an empty list and then an empty array. If a dictionary carries both markers, the set check still comes first, and the array marker counts as an ordinary extra key with a null value, just as it is treated now.

Sets get the same ordering even though order means little to a set. allObjects may well reflect the order in which elements were added, so filling the set by index is the most faithful rebuild, and having one rule for both kinds is easier to rely on. Achievements and plain dictionaries have no position keys and take their existing branches.

A test should pin down the shuffled case above for both markers, a gap in the indexes, a null in the middle, a key that is not a position ending up last, and an array nested in another array with both levels shuffled. One more should check the encoded dictionary of a two-element array: "000000", "000001" and the marker with a null value, nothing else. That last check protects data already written, which matters as much here as the ordering itself.

@@ -4,7 +4,8 @@
  * through the helper methods: dictionaries and arrays are walked element by element, and each
  * element goes back through the same entry point. The .NET side has only dictionaries for
  * structured data, so ConvertValue encodes arrays, sets and achievements as dictionaries carrying
- * a marker key, and UnconvertValue looks for those markers to rebuild the original type. The
+ * a marker key, and UnconvertValue looks for those markers to rebuild the original type. Array and
+ * set elements are keyed by their index, and are put back in the order of those indexes. The
  * remaining types are debugger views, a reverse enumerator and enumerator helpers that return null
  * at the end.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 //-----------------------//
 //----- Collection Converter -----//
@@ -23,6 +25,18 @@
 	public class _NSCollectionConverter
 	{
         
+        /// <summary>
+        /// Marker key of a dictionary that stands for an array. Part of the encoded format, so the
+        /// text must not change.
+        /// </summary>
+        const string ArrayMarker = "__ns_hack_array__";
+
+        /// <summary>
+        /// Marker key of a dictionary that stands for a set. Part of the encoded format, so the
+        /// text must not change.
+        /// </summary>
+        const string SetMarker = "__ns_hack_set__";
+
         #region Convert
         
         /// <summary>
@@ -56,26 +70,21 @@
 				var d = (Dictionary<string,object>)value;
                 // Marker keys written by ConvertValue are checked in the order set, array,
                 // achievement; a dictionary with none of them becomes an NSMutableDictionary.
-                if (d.ContainsKey("__ns_hack_set__"))
+                if (d.ContainsKey(SetMarker))
                 {
-                    // The whole dictionary, marker included, is converted first; the marker entry
-                    // is then removed so only the real elements go into the result.
-                    var r = NSDictionaryWithDictionary((Dictionary<string,object>)value);
-                    r.removeObjectForKey("__ns_hack_set__");
-                    var ns = NSMutableSet.setWithCapacity(r.count());
-                    foreach (var v in r.Values)
-                        ns.addObject (v);
+                    // The marker entry is left out of the list, so only the real elements go into
+                    // the result.
+                    var elements = ElementsInIndexOrder(d, SetMarker);
+                    var ns = NSMutableSet.setWithCapacity(elements.Count);
+                    foreach (var element in elements)
+                        ns.addObject(UnconvertValue(element));
                     return ns;
                 }
                 // Array?
-                else if (d.ContainsKey("__ns_hack_array__"))
+                else if (d.ContainsKey(ArrayMarker))
                 {
-                    var r = NSDictionaryWithDictionary((Dictionary<string,object>)value);
-                    r.removeObjectForKey("__ns_hack_array__");
-                    var ns = NSMutableArray.arrayWithCapacity(r.count());
-                    foreach (var v in r.Values)
-                        ns.addObject(v);
-                    return ns;
+                    // NSArrayWithArray unconverts each element and keeps the order of the list.
+                    return NSArrayWithArray(ElementsInIndexOrder(d, ArrayMarker));
                 }
                 
                 // GKAchievement?
@@ -119,26 +128,13 @@
 				value = DictionaryWithNSDictionary((NSDictionary)value);
             else if (value is NSArray)
             {
-                // Elements are stored under six-digit zero-padded index keys, for example index 7
-                // becomes "000007", and the marker key is added last with a null value; the
-                // capacity of Count + 1 leaves room for that extra entry.
-                var data = ArrayWithNSArray((NSArray)value);
-                var d = new Dictionary<string, object>(data.Count + 1);
-                for (var i = 0; i < data.Count; i++)
-                    d.Add(i.ToString("000000"), data[i]);
-                d.Add("__ns_hack_array__", null);
-                value = d;
+                value = DictionaryWithElements(ArrayWithNSArray((NSArray)value), ArrayMarker);
             }
             else if(value is NSSet)
             {
                 // A set is flattened through allObjects and encoded like an array, but carries the
                 // set marker instead.
-                var data = ArrayWithNSArray( ((NSSet)value).allObjects());
-                var d = new Dictionary<string, object>(data.Count + 1);
-                for (var i = 0; i < data.Count; i++)
-                    d.Add(i.ToString("000000"), data[i]);
-                d.Add("__ns_hack_set__", null);
-                value = d;
+                value = DictionaryWithElements(ArrayWithNSArray( ((NSSet)value).allObjects()), SetMarker);
             }
             // Serialize GKAchievement
             else if (value is GKAchievement)
@@ -174,6 +170,49 @@
 		}
 
         /// <summary>
+        /// Helper method to list the elements of a marker-encoded array or set, not yet
+        /// unconverted, in the order of their index keys.
+        /// </summary>
+        static List<object> ElementsInIndexOrder(Dictionary<string,object> data, string marker)
+		{
+			// The enumeration order of the dictionary is not trusted, because the entries may have
+			// been stored or copied in another order since they were encoded.
+			var indexes = new List<int>();
+			var others = new List<object>();
+			foreach (var entry in data)
+			{
+				if (entry.Key == marker)
+					continue;
+
+				int index;
+				if (TryParseElementKey(entry.Key, out index))
+					indexes.Add(index);
+				else
+					others.Add(entry.Value);
+			}
+			indexes.Sort();
+
+			// Gaps between indexes are closed up; values under any other key are kept and follow
+			// the numbered elements.
+			var elements = new List<object>(data.Count);
+			foreach (var index in indexes)
+				elements.Add(data[ElementKey(index)]);
+			elements.AddRange(others);
+			return elements;
+		}
+
+        /// <summary>
+        /// Reads the index back from a key written by ElementKey; returns false for any other key.
+        /// </summary>
+        static bool TryParseElementKey(string key, out int index)
+		{
+			// Formatting the index again rejects other spellings such as "7", so no two keys of a
+			// dictionary can give the same index.
+			return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& ElementKey(index) == key;
+		}
+
+        /// <summary>
         /// Helper method to convert a Cocos NSDictionary to a Dictionary.
         /// </summary>
         internal static Dictionary<string, object> DictionaryWithNSDictionary(NSDictionary data)
@@ -223,6 +262,29 @@
 			}
 			return list;
         }
+
+        /// <summary>
+        /// Helper method to encode converted elements as a Dictionary carrying the given marker.
+        /// </summary>
+        static Dictionary<string, object> DictionaryWithElements(List<object> elements, string marker)
+        {
+            // The marker key is added last with a null value; the capacity of Count + 1 leaves
+            // room for that extra entry.
+            var d = new Dictionary<string, object>(elements.Count + 1);
+            for (var i = 0; i < elements.Count; i++)
+                d.Add(ElementKey(i), elements[i]);
+            d.Add(marker, null);
+            return d;
+        }
+
+        /// <summary>
+        /// Key of the element at the given index: at least six digits, zero-padded, for example
+        /// index 7 becomes "000007".
+        /// </summary>
+        static string ElementKey(int index)
+        {
+            return index.ToString("000000");
+        }
             #endregion
 
     }
